In the hockey scene, betting on every group means ticking "groupB" through "groupE" one at a time. Series and sets each have an "all" toggle, but groups have none. Hockey needs the same shortcut: a toggle named "allGroups" that turns all five groups on in one click. Turning it off should return to the starting state, with group A alone. It should also stay truthful. If the player unticks a single group, it should show as off, and it should show as on once all five groups are on by any route.

The groups block builds five toggles, "groupA" to "groupE", under the "groups" object. That object is active only when sceneNum is 3, so only hockey shows it. Only A starts on, because the isOn argument is g == 'A'. A for loop gives each toggle a listener that calls logic.copyGroupFunc(group), and it copies the loop variable into a local so that each closure keeps its own group number. There is nothing else. Series have "allSeries" and sets have "0100", but no control reaches all groups at once. The header comment lists only the five group toggles and the "groupButtons" row.

Unlike "allSeries" and "0100", which call allSeriesToggle and allSetsToggle on the logic, there is no logic method for all groups that I can hand to Toggle. So the new toggle has to work from the builder with what already exists. The cleanest way is to set isOn on each entry of logic.groupToggle. A Toggle raises onValueChanged only when its value really changes. Setting isOn therefore runs each group's existing listener, and with it copyGroupFunc, for exactly the groups that flip, as if the player had clicked them. Calling copyGroupFunc directly would run it for groups that did not change and would leave the checkmarks wrong, so I rule that out.

Switching "allGroups" off sets every group to on || g == 0. Group A stays on and B through E go off, which matches how the scene starts. Clearing all five would probably leave the logic with no group to place bets in. Because the new listener receives the bool from onValueChanged, it can use that value directly and needs nothing from the logic.

The "all" toggle also has to keep its state right. If a player unticks group C after choosing all, "allGroups" should drop to off. If the player ticks the last missing group by hand, it should rise to on. A small static helper next to ToggleThousand sets the "all" toggle to parts.All(p => p.isOn) through SetIsOnWithoutNotify. I call it from each group listener after copyGroupFunc, and once more at the end of the "allGroups" listener. Going through SetIsOnWithoutNotify matters. A plain isOn assignment inside a group listener would fire the "allGroups" listener, which would push every group back. System.Linq is already imported for All. The allGroups local is declared before the loop, so the group closures capture a toggle that already exists.

There is one ordering quirk. While the "allGroups" listener walks the groups toward on, each group's sync briefly sets "allGroups" back to off, because the later groups are not on yet. This happens without notify, so it calls nothing. The sync after the last group, and the final sync, leave it on. Going toward off, every intermediate sync gives off, which is also where it ends.

Take a hockey player who wants all five groups. Today that takes four clicks on B, C, D and E, each calling copyGroupFunc once. With the new toggle, one click on "allGroups" sets B to E on and calls copyGroupFunc(1) through copyGroupFunc(4). A is unchanged, so it makes no call. The toggle ends up on. If the player then clicks "allGroups" again, B to E go off with one copyGroupFunc call each, and only A remains. If instead the player unticks D by hand, copyGroupFunc(3) runs and "allGroups" quietly shows off, leaving A, B, C and E on.

Thousand and future are unaffected. The toggle sits under "groups", which they keep hidden, it starts off, and its listener runs only on a change, so it does nothing there. BuildThousand, BuildFuture and BuildHockey keep their parameterless signatures, so registering them in the build settings stays as it is. Nothing is added to the logic classes, and "groupButtons" and the groups' starting state do not change. I will extend the header comment with the new name and what switching it off does, because tests and scripts find controls by those names.

A test on the hockey scene should click "allGroups" and check that all five group toggles are on and that copyGroupFunc ran for groups 1 to 4 only. It should click "allGroups" again and expect only "groupA" on. It should also untick one group after choosing all and check that "allGroups" reads off without any extra group changes. Finally, it should tick B to E by hand and see "allGroups" turn on.

@@ -12,7 +12,8 @@
 //   series (thousand): switch "seriesButtons/0".."9", select several "seriesToggles/0".."9", "allSeries".
 //   sets: select several "setToggles/0".. (future 20), switch "setButtons/0".. (future, hockey), all sets "0100",
 //     first and second half "0101", "0102" (future); the script parses these names as numbers.
-//   groups (hockey; elsewhere hidden, A on): toggles "groupA".."groupE", shown group "groupButtons/0".."4".
+//   groups (hockey; elsewhere hidden, A on): toggles "groupA".."groupE", all groups "allGroups" (off: back to A alone),
+//     shown group "groupButtons/0".."4".
 //   bet types (hockey; future without box): "straight", "box", "frontPair", "backPair", "splitPair", "anyPair".
 //   "chip1".."chip5000", "even", "odd", "all", "ftwo", "fthree", "family", "exit", other games "thousand", "future", "hockey".
 //   texts: "balance", "bet", "betDouble", "timer", "nextDraw", "lastTransaction", per set "rowTotal0..", "rowDouble0..", "mult0..", "rowRange0".."9", results "result0".."9".
@@ -172,13 +173,28 @@
         var groups = Obj("groups", null, sceneNum == 3).transform;
         // Only group A starts on.
         logic.groupToggle = "ABCDE".Select(g => Toggle("group" + g, groups, null, g == 'A')).ToArray();
+        // "allGroups" turns every group on at once; turning it off goes back to the starting
+        // state, group A alone.
+        var allGroups = Toggle("allGroups", groups);
         for (int g = 0; g < 5; g++)
         {
             // A for loop shares its variable across iterations; the copy gives each listener its
             // own group number.
             int group = g;
-            logic.groupToggle[g].onValueChanged.AddListener(_ => logic.copyGroupFunc(group));
-        }
+            logic.groupToggle[g].onValueChanged.AddListener(_ =>
+            {
+                logic.copyGroupFunc(group);
+                // Keeps "allGroups" ticked exactly while all five groups are on.
+                SyncAllToggle(allGroups, logic.groupToggle);
+            });
+        }
+        allGroups.onValueChanged.AddListener(on =>
+        {
+            // Setting isOn runs each group's own listener (copyGroupFunc) only where the value
+            // really changes.
+            for (int g = 0; g < 5; g++) logic.groupToggle[g].isOn = on || g == 0;
+            SyncAllToggle(allGroups, logic.groupToggle);
+        });
         var groupButtons = Obj("groupButtons", groups).transform;
         for (int g = 0; g < 5; g++) Button(g.ToString(), groupButtons, logic.changeGroup);
         // The bet type bar is hidden in thousand.
@@ -284,4 +300,10 @@
         tt.thousandml = logic;
         return t;
     }
+
+    /// <summary>
+    /// Shows an "all" toggle as on exactly when every toggle it stands for is on, without running
+    /// its own listener.
+    /// </summary>
+    static void SyncAllToggle(Toggle all, Toggle[] parts) => all.SetIsOnWithoutNotify(parts.All(p => p.isOn));
 }
